CommitTransaction runs everything gathered under an id while holding the request thread it arrived on, and Revoke holds its thread in the same way for the whole log-off. When several long commits overlap, the server runs short of request threads, and even trivial calls such as OpenTransaction have to wait behind them. Long commits and log-offs should no longer take request threads away from other callers. Routes, parameters, response bodies, error responses and the culture the work runs under must stay as they are, and a commit that has started must still run to its end.

CommitTransaction is the expensive call in this controller. The class comment says it runs what has gathered under an id, so its duration grows with the amount of work a caller has queued. Today the action is synchronous: it calls TransactionManager.Self.Commit inside the argument list of Request.CreateResponse, and the thread that picked up the request stays blocked until the manager returns.

That thread comes from the shared thread pool, and that is where the cost lies. A blocked pool thread serves nobody else, and once the pool is past its minimum it adds threads only gradually. The commit itself is not slow because of this, but everything that arrives next to it is. Revoke has the same shape: OAuthManager.Self.LogOff runs on the request thread, and a log-off probably has enough to tear down that it can take a while too.

Take a server with four processors, where the pool's default minimum is four worker threads, and suppose four callers each send a commit that works for thirty seconds. Under the present lines those four requests hold four pool threads for the full thirty seconds, and a fifth request for OpenTransaction, which only needs a new id, may have to wait until the pool decides to grow. With the new lines each commit moves to a thread of its own, the four request threads go back to the pool at the await, and the fifth request can be picked up at once.

The obvious shortcut is Task.Run, and I reject it. It would free the request thread only to block another thread of the same pool, so the shortage would remain and a thread switch would come on top. Truly asynchronous work inside the manager would be the best answer, but Commit is called here as a plain synchronous method and this controller cannot change that. What it can do is start the work with the LongRunning option on the default scheduler, which gives the work a dedicated thread outside the pool's count.

I put that into one small private helper that takes a function and returns a task of its result. Commit hands its value straight through, so the type that reaches Request.CreateResponse is still whatever the manager returns, and the body keeps its shape. Log-off has no result I need, so its lambda returns true merely to fit the same helper, and the response still wraps a literal true as it does now.

Moving work to another thread raises the question of what the request thread carries with it. AuthData is a member that comes from outside this class and may well depend on the request, so I read it before leaving the request thread: the key for Commit, the whole object for LogOff. That read stays inside the try block, so a failure while reading it still ends in ReturnInternalServerError, as today.

Culture is the second thing. Depending on the framework version the application targets, a new thread may start with the machine's default culture and not the one set for the request. If a request runs under tr-TR on a server whose default is en-US, a commit today formats 1.5 as 1,5, and on a bare new thread it could become 1.5. The helper therefore copies both the current culture and the UI culture before it starts the work. Setting them is harmless there, because the thread ends with the work and is not handed to anybody else.

Error handling needs no new code. Awaiting a failed task rethrows the first original exception and not an AggregateException, so if Commit throws an InvalidOperationException for id abc, the catch receives that same exception object and passes it to ReturnInternalServerError, just as the synchronous call does. I leave the await without ConfigureAwait(false) on purpose: the response is built afterwards, and the base controller's error method may expect to run in the request's context.

Cancellation deserves a deliberate choice. The helper passes CancellationToken.None, so a caller that disconnects halfway does not stop a commit. Today the synchronous call also runs on regardless of the client, and abandoning half of the gathered work would be far worse than finishing it for nobody.

I leave the other two actions alone. RollBackTransaction discards the gathered work without running it, and OpenTransaction only returns a new id, so starting a thread for either would probably cost more than it saves. A short comment at the rollback call records that reasoning, so that the difference between the actions does not look like an oversight.

There are trade-offs. Each commit or log-off now costs the creation of a thread, which is small beside work that is worth queueing. The pool also no longer holds back a burst of commits by accident, so more of them can run at the same moment; I add no limit, because the right number depends on the back end and not on this class. The C# methods now return a task, so any code that calls them directly would have to await them, while HTTP callers notice nothing. It still has to be checked that neither manager reads HttpContext.Current, because that is not set on the dedicated thread. Being tied to one thread is unlikely to be an issue for transactions, since open and commit already arrive as separate requests.

A test should pin down that Commit receives the caller's key and the transId exactly as sent, and that its return value becomes the body unchanged. It should also check that an exception from Commit or LogOff reaches the error response unwrapped, that the work sees the request's culture, and that it runs on a thread for which Thread.CurrentThread.IsThreadPoolThread is false. That last check is what guards the purpose, because a later switch to Task.Run would pass all the others.

@@ -5,11 +5,18 @@
  * id and sends the manager's result back unchanged. RollBackTransaction discards it and echoes the
  * id. Revoke logs the caller off through OAuthManager. Each action turns any exception into the
  * base controller's internal-server-error response.
+ *
+ * CommitTransaction and Revoke can take long, so they do their work on a thread of their own and
+ * give the request thread back while they wait. The other two actions are short and stay on the
+ * request thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
 using NetOpenX.Rest.Core.Base;
@@ -21,6 +28,31 @@
 {
     public class Transaction_v2_Controller : BaseController
     {
+        /// <summary>
+        /// Uzun sürebilen bir işi, istek thread'ini tutmadan kendine ait bir thread üzerinde çalıştırır.
+        /// </summary>
+        private static Task<T> RunOnDedicatedThread<T>(Func<T> work)
+        {
+            // A new thread does not take over the culture of the request on every framework
+            // version, so both cultures are copied by hand.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+            // LongRunning keeps the work off the thread pool. Task.Run would only block another
+            // thread of the pool that serves the requests. There is no cancellation: work that
+            // has started runs to its end, even when the caller has gone.
+            return Task.Factory.StartNew(
+                () =>
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    return work();
+                },
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+                TaskScheduler.Default);
+        }
+
         /// <summary>
         /// Yeni bir transaction açar, transaction numarasını döndürür.
         /// </summary>
@@ -51,13 +83,17 @@
         [Route("api/v2/CommitTransaction")]
         [ResponseType(typeof(TResult<List<object>>))]
         [ActionSwaggerDescription("Genel|Rest|Transaction", "")]
-        public HttpResponseMessage CommitTransaction(string transId)
+        public async Task<HttpResponseMessage> CommitTransaction(string transId)
         {
             try
             {
+                // AuthData is read here, while the code is still on the request thread.
+                var key = AuthData.Key;
+                var result = await RunOnDedicatedThread(() => TransactionManager.Self.Commit(key, transId));
+
                 // Unlike the other actions, this one sends the manager's return value as it is, so
                 // the shape of the body is decided by TransactionManager.Commit.
-                return Request.CreateResponse(HttpStatusCode.OK, TransactionManager.Self.Commit(AuthData.Key, transId));
+                return Request.CreateResponse(HttpStatusCode.OK, result);
             }
             catch (Exception ex)
             {
@@ -77,6 +113,8 @@
         {
             try
             {
+                // Discarding runs none of the gathered work, so a thread of its own would not pay
+                // off here.
                 TransactionManager.Self.RollBack(AuthData.Key, transId);
                 // The echoed id is the one the caller sent, not a value from the manager, so it
                 // only confirms that RollBack returned without throwing.
@@ -96,13 +134,20 @@
         [Route("api/v2/revoke")]
         [ResponseType(typeof(TResult<bool>))]
         [ActionSwaggerDescription("Genel|Rest|Public", "")]
-        public HttpResponseMessage Revoke()
+        public async Task<HttpResponseMessage> Revoke()
         {
             try
             {
-                // A failing log-off reaches the catch, so the caller gets an error response
-                // instead of true.
-                OAuthManager.Self.LogOff(AuthData);
+                // AuthData is read here, while the code is still on the request thread.
+                var authData = AuthData;
+
+                // A failing log-off reaches the catch through the await, so the caller gets an
+                // error response instead of true.
+                await RunOnDedicatedThread(() =>
+                {
+                    OAuthManager.Self.LogOff(authData);
+                    return true;
+                });
                 return Request.CreateResponse(HttpStatusCode.OK, new TResult<bool>(true));
             }
             catch (Exception ex)
